Every Undead dies to the first active dagger hit, so there is no way to place a tougher variant in a level. It would help to give each Undead a configurable amount of health that is set per instance in the inspector. Hits it survives should still be clearly shown: the dagger is hidden, a puff appears where it struck, and the enemy briefly blinks while it keeps walking. Only the hit that empties its health should destroy it, with the full puffs and camera shake. The default must stay at one hit, so existing levels behave exactly as they do now.

Today the dagger branch of `OnCollisionEnter2D` has a single outcome. When the colliding object is tagged "Dagger" and `GetActive()` is true, it plays sound effect 10 and hides the dagger. It then spawns one puff at the dagger's position and one at the enemy's, shakes the main camera and calls `Destroy(gameObject)`. Nothing in the class counts hits, so a level designer cannot make one Undead harder to kill than another.

The gap has a simple cause: apart from the component references and the `puff` prefab, the only state the class keeps is movement state (`moveSpeed`, `direction`, `velocity`). I will add a public `maxHealth` that defaults to 1, plus a private `health` counter set from it in `Start`. Each qualifying dagger hit decrements `health`, and the enemy is destroyed only when the counter reaches zero. A public field fits how this class is already set up from outside: `puff` is public and gets assigned by other code (a level script does `undead.puff = puff`). Designers probably expect to tune per-prefab values the same way.

I rejected the obvious shortcut of making `moveSpeed` or similar fields public and stopping there. That would not address the one-hit death. A separate damage component also feels too heavy, because the whole death path already lives in this one collision handler. Keeping the counter next to that handler leaves the kill logic readable in one place.

A surviving hit needs visible feedback. Otherwise the player would think the dagger missed. The dagger is still hidden and sound 10 still plays, so the hit reads as a hit. I keep only the puff at the dagger's position, because the second puff "at this enemy's" position and the camera shake are framed as the death effects. I reserve them for the killing blow so the kill still feels bigger.

For the blink I tint `spriteRenderer.color` with a `hitColor` for `hitFlashTime` seconds (0.3 by default), alternating every 0.05 seconds with the colour captured in `Start`. When the timer runs out the original colour is restored. I remember `baseColor` instead of assuming white, in case a prefab is already tinted. The animator probably swaps sprites rather than colours, so it should not fight the tint; that still has to be checked on the prefab.

The timer advances in a new `UpdateHitFlash` called from the unpaused branch of `Update`, right after `HandleMovement`. While `GameManager.paused` is set, that branch is skipped and the animator is disabled. The blink therefore freezes on whatever colour it shows and resumes when play continues, which matches how animations already freeze. I will update the "Freeze animations" comment to say the flash stops too.

The counter also needs guards. If a designer enters 0 or a negative `maxHealth`, `Start` clamps it with `Mathf.Max(1, maxHealth)`. Without that, the first hit would take `health` to -1 and still destroy the enemy, but only by accident. With the clamp, "at least one hit" is explicit. If `hitFlashTime` is zero or negative, `StartHitFlash` returns without tinting. Otherwise the sprite would be tinted while `UpdateHitFlash` bails out on a non-positive timer, leaving it red forever.

Double counting is worth thinking about. One dagger could in principle touch the collider twice. But `HideDagger` runs before the counter changes, and the branch requires `GetActive()`, which a hidden dagger probably no longer reports. So each throw should cost exactly one point. A hit can also arrive while the game is paused, since `OnCollisionEnter2D` does not check the pause flag. In that case `StartHitFlash` sets the tint and the timer waits until play resumes. That is harmless.

Movement does not change at all. `HandleMovement` and `TestEdgeCollision` still reverse `direction` on walls and ledges and set `flipX` from it. A surviving Undead keeps patrolling from where it was hit. I considered knocking it back or turning it toward the thrower, but that would change patrol behaviour the task does not ask for.

Two examples show the effect. With the default `maxHealth` of 1, the first active dagger leaves `health` at 0. The `health > 0` check fails, so the code does what it does today: sound, hidden dagger, two puffs, a shake of 1 and `Destroy`. A check that reports whether `GameObject.Find("Undead")` is null after a dagger strike still finds it gone. With `maxHealth` set to 3, the first hit leaves 2 and the second leaves 1. Each of those spawns one puff at the dagger, blinks the sprite for 0.3 seconds and returns early with no shake. The third hit reaches 0 and runs the full death sequence.

Other spots need to follow. The header comment says an active dagger "destroys it", which will no longer be true for tougher instances, so it has to describe the health and the blink. The comment about two puffs in the dagger branch will also be wrong once the puffs are split, so it gets rewritten around the new branching. No caller-facing name changes: `puff` stays public with the same meaning, and the collision handler keeps its signature.

A play-mode test should pin down three things. With default settings, one dagger destroys the Undead in the same frame as before. With `maxHealth` of 2, the first dagger leaves the object alive and tinted, and the colour returns to the original after about 0.3 seconds of unpaused time. The second dagger then destroys it. A further case should hold `GameManager.paused` during the blink and confirm the colour stays put until the pause ends.

@@ -2,8 +2,11 @@
  * Drives a ground enemy that walks left and right at a fixed speed and turns around when it hits a
  * wall or reaches a ledge. Each unpaused frame, Update calls HandleMovement, which moves through
  * Controller2D and then runs the ledge raycast. While GameManager.paused is set it neither moves
- * nor animates. On contact it calls TakeHit on an object named "Player". An active dagger destroys
- * it after the dagger is hidden, puffs are spawned and the camera shakes.
+ * nor animates. On contact it calls TakeHit on an object named "Player". Each active dagger hit
+ * costs it one point of health. A hit it survives hides the dagger, spawns a puff where the dagger
+ * struck and makes the sprite blink briefly; the hit that empties its health destroys it after the
+ * dagger is hidden, puffs are spawned and the camera shakes. With the default of one point the
+ * first hit kills.
  */
 using UnityEngine;
 
@@ -26,12 +29,30 @@
 
     public GameObject puff;
 
+    /// <summary>
+    /// Number of active dagger hits needed to destroy this enemy. The default of 1 keeps the
+    /// one-hit kill; values below 1 are treated as 1.
+    /// </summary>
+    public int maxHealth = 1;
+    int health;
+
+    /// <summary>
+    /// Seconds the sprite blinks after a hit that does not kill. Zero or less disables the blink.
+    /// </summary>
+    public float hitFlashTime = 0.3f;
+    public Color hitColor = Color.red;
+    float hitFlashTimer;
+    Color baseColor;
+
     // Start is called before the first frame update
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         controller = GetComponent<Controller2D>();
+
+        health = Mathf.Max(1, maxHealth);
+        baseColor = spriteRenderer.color;
     }
 
     // Update is called once per frame
@@ -46,10 +67,12 @@
             }
 
             HandleMovement();
+            UpdateHitFlash();
         }
         else
         {
-            // Freeze animations
+            // Freeze animations; the hit flash timer is not advanced either, so a blink resumes
+            // where it stopped
             animator.enabled = false;
         }   
     }
@@ -102,6 +125,39 @@
         }
     }
 
+    void StartHitFlash()
+    {
+        if (hitFlashTime <= 0f)
+        {
+            return;
+        }
+
+        hitFlashTimer = hitFlashTime;
+        spriteRenderer.color = hitColor;
+    }
+
+    void UpdateHitFlash()
+    {
+        if (hitFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        hitFlashTimer -= Time.deltaTime;
+
+        if (hitFlashTimer <= 0f)
+        {
+            // Flash over, restore the original tint
+            spriteRenderer.color = baseColor;
+        }
+        else
+        {
+            // Blink between the hit tint and the original tint
+            bool tinted = Mathf.FloorToInt(hitFlashTimer / 0.05f) % 2 == 0;
+            spriteRenderer.color = tinted ? hitColor : baseColor;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Matches on the object's name, not its tag, so only an object named exactly "Player" is
@@ -116,9 +172,19 @@
             GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(10);
             // Hide dagger and spawn hit VFX
             collision.gameObject.GetComponent<Dagger>().HideDagger();
-            // One puff goes at the dagger's position and one at this enemy's, before the enemy is
-            // removed.
+            // Every hit gets a puff at the dagger's position
             Instantiate(puff, collision.gameObject.transform.position, Quaternion.identity);
+
+            health--;
+
+            if (health > 0)
+            {
+                // Survived the hit: blink and keep walking, no shake
+                StartHitFlash();
+                return;
+            }
+
+            // Killing hit: a second puff goes at this enemy's position before it is removed.
             Instantiate(puff, transform.position, Quaternion.identity);
 
             // Bonus screen shake
